The four conversions in the data conversion panel each spell out the same procedure in full: empty the report, look for files that are held open, give up if there is one, convert, show the results. The rule that nothing is converted while an output file is open therefore depends on four separate copies agreeing, and their comments already differ. We want that procedure stated once, so that it can be read and changed in one place. Everything users and callers see must stay as it is, including the empty report after a locked file.

The four synchronous methods, ConvertGis, ConvertCad, ConvertKml and ConvertBatch, are the same routine with two things swapped out. Each calls Clear, asks Util.GetTargetFiles for the files in manager.FolderPath that carry certain extensions, returns if HasLockedFile says one of them is held, and otherwise calls a DataManager method and gives the result to ShowReport. What varies is the set of extensions and which DataManager method runs.

Nothing is broken today: all four copies put the steps in the same order. The weakness is that the order matters and nothing holds it in place. The lock check is only worth having if it comes before the conversion and if its result is honoured with a return. Those two facts are currently written out four times, and a fifth conversion would need them written again by someone who has noticed that they matter.

The copies have already started to drift, though so far only in what they explain. ConvertGis says that the report is cleared before the lock check, so a locked file leaves an empty panel. The other three behave the same way and say nothing about it. ConvertGis and ConvertBatch label the file lookup with a comment, while ConvertCad and ConvertKml do not. A reader comparing them has to work out whether the differences mean something, and they do not.

So I want one private method, RunConversion, that owns the sequence. It takes the manager, the step to run once the files are known to be free, and one or more extension lists. It clears the report, builds the list of extensions, looks up the files, checks them, and either returns or runs the step. Each public method shrinks to a single call that states its own extensions and its own DataManager method.

The step is passed as an Action, and each caller writes a lambda that calls the DataManager method and hands the result straight to ShowReport. The more obvious signature would be a function returning the results, with ShowReport called once inside the shared method. That would force me to spell out the type of the results in this file, and the present code only ever holds them in a var. I would rather not fix a type here on a guess, nor add a type parameter that ShowReport may not accept. The price is that ShowReport is named in four lambdas, which is small because each is one expression.

I also consider a helper that returns a bool, true when the conversion may go ahead. It would remove the repeated lookup, but every caller would still need its own if and its own return, and forgetting the return is exactly the mistake that would let a conversion start on an open file. With the step passed in, a caller has no result to ignore: the lambda simply is not invoked when a file is locked.

ConvertBatch is the one that needs more than one list. It creates a new list today and appends the three shared ones, with a comment explaining that the static lists must not be altered. I keep that idea and move it into the shared method, which takes a params array of lists and copies each into a fresh one. The batch call then names the three lists in the same order as now, and the single conversions name one.

For the single conversions this means GetTargetFiles receives a copy instead of the static list itself. The contents and their order are equal, so the lookup should find the same files. If anything it is slightly safer, since nothing further down can reach the shared list through that argument.

Take a folder where a .png is open in another program and the user starts the batch conversion. At present Clear runs, exts becomes .shp, .dbf, .shx, .dxf, .kml, .png, HasLockedFile returns true after its dialog, and the method returns with the panel empty and manager.ConvertBatch never called. With RunConversion, Clear runs first again, the loop produces the same six extensions in the same order, HasLockedFile returns true, and the method returns before the lambda is invoked. The panel is empty and ConvertBatch is not called.

Now take ConvertCad on a folder where nothing is open. Today HasLockedFile returns false, manager.ConvertToDxf runs, and its result goes to ShowReport. Afterwards the lambda runs at the same point, calls the same method once and passes the same value to the same ShowReport, so overload choice cannot shift either: the argument keeps the type it has today.

A manager that is null deserves a look, because the header comment says the Async methods cast an untyped argument. Today Clear runs and then reading manager.FolderPath throws. In the shared method Clear is still first and FolderPath is still the first use of the manager, because building the extension list does not touch it and the lambda has not run yet. The same exception comes from the same step, and I leave that as it is.

Threads do not change either. The main form starts the Async variants with Task.Factory.StartNew, passing the manager and a token, and a panel test calls ConvertKml directly. The public names and parameters stay, and the lambda is invoked synchronously inside RunConversion, so the conversion and the report happen on whichever thread made the call, before the method returns. No exception handling is added, so an exception from a conversion still reaches the caller.

Two other things have to follow. Action lives in System, which the file does not import, so that using directive is needed next to the one for the generic collections. The header comment also says that each public Convert method clears the report and does the lookup itself, which would no longer be true. It should say that the public methods choose the extensions and the DataManager method, and that the order of the steps lives in RunConversion. The remark about the empty panel moves with the check, where it then covers all four conversions.

For tests, the behaviour worth pinning is the one that must not move. With a file of a relevant extension held open, each of the four methods should leave the report empty and never reach its conversion; with nothing held, each should call its own DataManager method exactly once and show what it returns. The batch case should be tried with a locked file from each of the three groups, since that is where a list left out of the call would go unnoticed. Running two conversions in a row, a batch and then a single one, would also confirm that the shared lists are not growing. The locked cases probably need a way round the dialog, which still has to be checked.

@@ -1,16 +1,18 @@
 /*
  * Runs four DataManager conversions and shows their results in the report inherited from
- * ucReportPanel: shape, DXF, KML, and all three at once. Each public Convert method first clears
- * the previous report. It then gathers the files in manager.FolderPath that carry that
- * conversion's extensions and stops if HasLockedFile finds one it cannot write, which shows a
- * dialog, so no conversion starts while a file is held open. Otherwise it calls the matching
- * DataManager method and passes the result list to ShowReport. Each method ending in Async takes
- * one untyped argument, casts it and hands it to its synchronous twin.
+ * ucReportPanel: shape, DXF, KML, and all three at once. The public Convert methods only choose
+ * the extensions to check and the DataManager method to call; RunConversion fixes the order of the
+ * steps. It clears the previous report, then gathers the files in manager.FolderPath that carry
+ * the chosen extensions and stops if HasLockedFile finds one it cannot write, which shows a
+ * dialog, so no conversion starts while a file is held open. Otherwise it runs the step it was
+ * given, which calls the DataManager method and passes the result list to ShowReport. Each method
+ * ending in Async takes one untyped argument, casts it and hands it to its synchronous twin.
  */
 using SinsuiTool.BuisinessLogic;
 using SinsuiTool.BuisinessLogic.Result;
 using SinsuiTool.Utility;
 using static SinsuiTool.Utility.LogWriter;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -36,6 +38,40 @@
         }
 
         /// <summary>
+        /// 変換処理の共通手順（結果クリア、書き込み確認、変換と結果表示）
+        /// </summary>
+        /// <param name="manager">データマネージャ</param>
+        /// <param name="convertAndShow">変換を行い、実行結果を表示する処理</param>
+        /// <param name="extensionSets">書き込み確認の対象とする拡張子の一覧</param>
+        private void RunConversion(DataManager manager, Action convertAndShow, params List<string>[] extensionSets)
+        {
+            // 実行結果クリア
+            this.Clear();
+
+            // Copies the shared lists into a fresh list so that several sets can be checked
+            // together without altering the static lists.
+            var exts = new List<string>();
+            foreach (var extensionSet in extensionSets)
+            {
+                exts.AddRange(extensionSet);
+            }
+
+            // 処理対象の拡張子のファイルがあるか
+            var files = Util.GetTargetFiles(manager.FolderPath, exts);
+
+            // ファイルが書き込み禁止の場合、ファイルを閉じて欲しい旨を表すダイアログを表示
+            if (this.HasLockedFile(files))
+            {
+                // The report was already cleared, so on a locked file the panel stays empty and
+                // the conversion is not started.
+                return;
+            }
+
+            // 変換を行い、実行結果を表示
+            convertAndShow();
+        }
+
+        /// <summary>
         /// GISデータ変換（非同期処理）
         /// </summary>
         /// <param name="arg">データマネージャ</param>
@@ -54,24 +90,7 @@
         /// <param name="manager">データマネージャ</param>
         public void ConvertGis(DataManager manager)
         {
-            // 実行結果クリア
-            this.Clear();
-            
-            // 処理対象の拡張子のファイルがあるか
-            var files = Util.GetTargetFiles(manager.FolderPath, TargetExtensionShp);
-
-            // ファイルが書き込み禁止の場合、ファイルを閉じて欲しい旨を表すダイアログを表示
-            if (this.HasLockedFile(files))
-            {
-                // The report was already cleared, so on a locked file the panel stays empty and
-                // the conversion is not started.
-                return;
-            }
-
-            var results = manager.ConvertToShape();
-
-            // 実行結果を表示
-            this.ShowReport(results);
+            this.RunConversion(manager, () => this.ShowReport(manager.ConvertToShape()), TargetExtensionShp);
         }
 
         /// <summary>
@@ -91,21 +110,7 @@
         /// <param name="manager">データマネージャ</param>
         public void ConvertCad(DataManager manager)
         {
-            // 実行結果クリア
-            this.Clear();
-
-            var files = Util.GetTargetFiles(manager.FolderPath, TargetExtensionCad);
-
-            // ファイルが書き込み禁止の場合、ファイルを閉じて欲しい旨を表すダイアログを表示
-            if (this.HasLockedFile(files))
-            {
-                return;
-            }
-
-            var results = manager.ConvertToDxf();
-
-            // 実行結果を表示
-            this.ShowReport(results);
+            this.RunConversion(manager, () => this.ShowReport(manager.ConvertToDxf()), TargetExtensionCad);
         }
 
         /// <summary>
@@ -125,21 +130,7 @@
         /// <param name="manager">データマネージャ</param>
         public void ConvertKml(DataManager manager)
         {
-            // 実行結果クリア
-            this.Clear();
-
-            var files = Util.GetTargetFiles(manager.FolderPath, TargetExtensionKml);
-
-            // ファイルが書き込み禁止の場合、ファイルを閉じて欲しい旨を表すダイアログを表示
-            if (this.HasLockedFile(files))
-            {
-                return;
-            }
-
-            var results = manager.ConvertToKml();
-
-            // 実行結果を表示
-            this.ShowReport(results);
+            this.RunConversion(manager, () => this.ShowReport(manager.ConvertToKml()), TargetExtensionKml);
         }
 
         /// <summary>
@@ -159,28 +150,13 @@
         /// <param name="manager">データマネージャ</param>
         public void ConvertBatch(DataManager manager)
         {
-            // 実行結果クリア
-            this.Clear();
-
-            // 処理対象の拡張子のファイルがあるか
-            var exts = new List<string>();
-            // Copies the three shared lists into a fresh list so the batch lock check covers .shp,
-            // .dbf, .shx, .dxf, .kml and .png without altering the static lists.
-            exts.AddRange(TargetExtensionShp);
-            exts.AddRange(TargetExtensionCad);
-            exts.AddRange(TargetExtensionKml);
-            var files = Util.GetTargetFiles(manager.FolderPath, exts);
-
-            // ファイルが書き込み禁止の場合、ファイルを閉じて欲しい旨を表すダイアログを表示
-            if (this.HasLockedFile(files))
-            {
-                return;
-            }
-
-            var results = manager.ConvertBatch();
-
-            // 実行結果を表示
-            this.ShowReport(results);
+            // The batch lock check covers .shp, .dbf, .shx, .dxf, .kml and .png.
+            this.RunConversion(
+                manager,
+                () => this.ShowReport(manager.ConvertBatch()),
+                TargetExtensionShp,
+                TargetExtensionCad,
+                TargetExtensionKml);
         }
     }
 }
